Text added with AddText always sits at the top of its box, so callers who want a caption centred in or resting on the bottom of a box must work out the offsets themselves. Let them choose the vertical alignment, with top remaining the default.

For every paragraph it builds, AddText sets paragraph.VerticalAlignment to the constant VerticalAlignment.Top. The facade already keeps caller choices such as m_wordWrapMode and m_positioningMode in fields, but it has none for vertical alignment. A caller who fills a tall box with one short line therefore cannot move that line down, except by shrinking or shifting the box, and that requires knowing the height of the text.

I want a read-write property, TextVerticalAlignment, placed next to TextPositioningMode and used where the constant stands now. A further AddText parameter would also work, but it would have to be repeated on each overload, whereas the facade already handles text layout through properties. I reuse the VerticalAlignment type because the paragraph accepts it directly, so no mapping is needed. The backing field must be initialised to VerticalAlignment.Top explicitly: I don't want to rely on Top being the zero value of that type, and existing callers must keep their present result.

Take a box 100 units high and a single line about 12 units high. Today the paragraph receives Top whatever the caller wants, and the line sits against the upper edge. With the property left alone, the paragraph still receives Top. If the caller sets the property to the bottom value, which the type probably calls Bottom, the paragraph receives that value, and the line should rest on the lower edge with roughly 88 units free above it.

The value is read when AddText builds the paragraph, so a later assignment affects only later calls, and two captions can use different alignments. A test should pin down that an untouched facade places text as before, that a bottom setting moves a short line down within the same box, and that changing the property between two calls affects only the second. A rotated page deserves a case too, because alignment probably applies before the paragraph's transform, and that still has to be checked.

@@ -22,6 +22,7 @@
         private bool m_isWordWrap;
         private WordWrapMode m_wordWrapMode;
         private PositioningMode m_positioningMode;
+        private VerticalAlignment m_textVerticalAlignment = VerticalAlignment.Top;
 
         /// <summary>
         /// One TextBuilder per page number, shared by every AddText call until the next flush.
@@ -192,6 +193,22 @@
             set
             {
                 m_wordWrapMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical alignment of text inside the box used by AddText().
+        /// The default is Top. A new value applies only to later AddText() calls.
+        /// </summary>
+        public VerticalAlignment TextVerticalAlignment
+        {
+            get
+            {
+                return m_textVerticalAlignment;
+            }
+            set
+            {
+                m_textVerticalAlignment = value;
             }
         }
 
@@ -519,7 +536,7 @@
 
                 TextParagraph paragraph = new TextParagraph();
                 paragraph.SetHasListMarker(true);
-                paragraph.VerticalAlignment = VerticalAlignment.Top;
+                paragraph.VerticalAlignment = TextVerticalAlignment;
                 paragraph.SetBackgroundMode(TextParagraph.BackgroundKind.Rectangle);
                 int rotation = 0;
                 // Each quarter-turn of the page is mapped to its opposite: on90 becomes 270 and
